Changing which roles a user account holds on a site takes a string of separate single-row inserts and deletes, each of which takes effect on its own. If one fails halfway, the account is left with a mix of old and new access rights.

Callers should be able to hand over a user account, a site (or no site), the full set of wanted roles and the creation audit values, and end up with exactly that set or with nothing changed. Assignments that are already right must keep their rows, and repeated roles must count once. The existing operations must behave as they do today.

A row here ties one role to one user account on one site, but what an administrator decides is a set: these roles for this account on this site. The data layer has no operation for the set. Insert adds one row and DelById removes one row by key, so anything larger has to be assembled by the caller.

The trouble is in how those two methods run. Each calls DatabaseFactory.CreateDatabase, builds its command and passes it to ExecuteNonQuery with no transaction. The header comment says as much: calls share no state or transaction. Every step therefore stands alone as soon as it returns, and neither method gives a caller a way to take back an earlier step when a later one throws. RoleUserAccountManager simply forwards to these methods, so the layer above gives no protection either.

Take user account 7 on site 2, with row 11 for role 1 and rows 12 and 13 both for role 3, and a wanted set of 3, 5, 5. Today a caller has to work out the difference, call DelById(11) and DelById(13), then Insert a row for role 5. If that Insert throws, rows 11 and 13 are already gone and role 5 never arrives: the account has lost role 1, gained nothing, and matches neither the old choice nor the new one.

With the new operation, ReplaceRoles, the wanted list first shrinks to 3 and 5. Row 11 carries role 1, which is not wanted, so it is deleted. Row 12 matches role 3 and stays, taking 3 off the list. Row 13 also carries role 3, which is no longer on the list, so it is deleted. What remains is 5, and one row is inserted for it. Only then does the transaction commit. If the insert throws, the transaction is disposed without a commit, and rows 11 and 13 are still there.

I consider the blunter method of deleting every row for the account and site and inserting the wanted ones afresh. It is shorter, but it gives every surviving assignment a new key and overwrites who created it and when, even if nobody touched that role. The comparison costs a few lines and keeps those rows untouched. It also means that saving an unchanged selection writes nothing at all.

To run the same procedures inside a transaction I need their commands without their execution. So I move the command building of Insert and DelById into two private builders that take the Database, and leave the public methods to execute the result as they do now. The procedure names, parameter names, types and order stay as they are, and Insert still reads @ReturnValue and returns it. Writing the parameter lists out a second time would invite the two copies to drift apart whenever a column is added.

The other possibility is public overloads that accept a transaction. That pushes connection handling and the comparison into every caller, and the rule about what counts as the same assignment would end up living outside the data layer. Keeping the transaction inside one operation gives callers a single call with a clear promise. I also stay with an explicit DbTransaction rather than an ambient one, because the Enterprise Library Database already offers execution methods that take it and the project needs no further assembly.

For the current rows I use the Admin_RoleUserAccount_GetList procedure and filter while reading, converting each row through Populate. A procedure that selects by account and site would be cheaper, but it would need a database change shipped together with this code. The list procedure probably returns the whole table, so the cost grows with the number of assignments; for an administrative save I accept that. The matching rows are collected in a list and the reader is closed before any delete runs, since an open reader on the same connection would normally block the next command.

Null values need care. SiteId is nullable, and comparing two nullable integers in C# treats null as equal to null, so passing no site addresses exactly the rows that carry no site and leaves site-bound rows alone. The user account is a plain int, because replacing the roles of nobody makes no sense. A row whose RoleId is null can never match a wanted role, so it is removed when its account and site are the ones being replaced. An empty set of roles removes everything for that account and site, which is the natural reading of the request.

The wanted roles are read into a list before any connection is opened. A caller may pass a lazy sequence, and if enumerating it fails, or if it is null, the exception comes before the database has been touched. The audit user and date come from the caller, as they do for Insert through the object's CreateBy and CreateDate, so I do not have to decide here between local time and UTC.

The transaction uses the provider's default isolation level. It guarantees that one call is all or nothing, but not that two simultaneous calls for the same account and site are serialised: both could read the same rows and both insert role 5. The next save would clear up the extra row, since surplus rows for a role are deleted. Raising the isolation level on a read of the full list could block far more than these few rows, so I would rather see a unique index in the database if this matters.

One point has to be checked against the insert procedure. Its @ReturnValue is probably the new key, and ReplaceRoles does not look at it; it relies on an exception to signal failure. If the procedure reports a refused row through that value instead, the operation would have to test it before committing. The header comment also needs correcting, because it says that every operation is one stored procedure, and that stops being true.

Tests should run against a database and pin down the example above, including that row 12 keeps its key and creation fields, though which of two duplicates survives depends on the order the procedure returns. Further cases are an empty set, a null site next to a site-bound row of the same account, and another account's rows staying untouched. The most valuable one makes an insert fail after a delete, for instance with a role id that a foreign key rejects, and checks that the original rows are all still present. Insert and DelById deserve a simple round trip as well, since their command building moves.

@@ -1,12 +1,14 @@
 /*
  * Maps role-user-account rows, each carrying RoleId, SiteId and UserAccountId, between the
  * database and RoleUserAccount objects. Each operation is one stored procedure on the Enterprise
- * Library Database from configuration. Rows are converted by Populate, which
- * RoleUserAccountDataContextCustom reuses for its own queries. Every method creates a fresh
- * Database and command, so calls share no state or transaction.
+ * Library Database from configuration, except ReplaceRoles, which runs several inside one
+ * transaction of its own. Rows are converted by Populate, which
+ * RoleUserAccountDataContextCustom reuses for its own queries. Every call creates its own
+ * Database and commands, so calls share no state or transaction.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,6 +23,15 @@
 		public static int Insert(RoleUserAccount objRoleUserAccount)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = BuildInsertCommand(database, objRoleUserAccount);
+
+			database.ExecuteNonQuery(dbCommand);
+			int iResult = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
+
+			return iResult;
+		}
+		private static DbCommand BuildInsertCommand(Database database, RoleUserAccount objRoleUserAccount)
+		{
 			string sSql = "Admin_RoleUserAccount_Insert";
 			
 			System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(sSql);
@@ -32,10 +43,8 @@
             database.AddInParameter(dbCommand, "UserAccountId", DbType.Int32, objRoleUserAccount.UserAccountId);
 
 			database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-			database.ExecuteNonQuery(dbCommand);
-			int iResult = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
-			
-			return iResult;
+
+			return dbCommand;
 		}
 		/// <summary>
 		/// Sends the key RoleUserAccountId with RoleId, SiteId and UserAccountId as the object
@@ -64,13 +73,17 @@
 		public static void DelById(int? roleUserAccountId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
+			database.ExecuteNonQuery(BuildDelByIdCommand(database, roleUserAccountId));
+		}
+		private static DbCommand BuildDelByIdCommand(Database database, int? roleUserAccountId)
+		{
 			string sSql = "Admin_RoleUserAccount_DelById";
 			
 			System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(sSql);
 			
 			database.AddInParameter(dbCommand, "RoleUserAccountId",DbType.Int32, roleUserAccountId);
 			
-			database.ExecuteNonQuery(dbCommand);
+			return dbCommand;
 		}
 		/// <summary>
 		/// Returns an empty list, never null, when the procedure yields no rows.
@@ -120,6 +133,64 @@
 			{
                 if (oReader.Read())
                     oRow = Populate(oReader);
+			}
+			return oRow;
+		}
+		/// <summary>
+		/// Makes roleIds the only roles the user account holds on the site. Rows that are already
+		/// right stay untouched; a role repeated in roleIds counts once, and surplus rows for one
+		/// role are deleted. An empty roleIds removes every role, and a null siteId addresses the
+		/// rows that carry no site. If any step throws, none of the changes is kept.
+		/// </summary>
+		public static void ReplaceRoles(int userAccountId, int? siteId, IEnumerable<int> roleIds, int? createBy, DateTime? createDate)
+		{
+			List<int> missingRoleIds = new List<int>();
+			foreach (int roleId in roleIds)
+			{
+				if (!missingRoleIds.Contains(roleId))
+					missingRoleIds.Add(roleId);
+			}
+
+			Database database = DatabaseFactory.CreateDatabase();
+			using (DbConnection connection = database.CreateConnection())
+			{
+				connection.Open();
+				// Disposing the transaction without Commit rolls it back.
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (RoleUserAccount oAssigned in GetAssigned(database, transaction, userAccountId, siteId))
+					{
+						// Remove succeeds once per wanted role, so a second row for it is deleted.
+						if (oAssigned.RoleId.HasValue && missingRoleIds.Remove(oAssigned.RoleId.Value))
+							continue;
+						database.ExecuteNonQuery(BuildDelByIdCommand(database, oAssigned.RoleUserAccountId), transaction);
+					}
+					foreach (int roleId in missingRoleIds)
+					{
+						RoleUserAccount oNew = new RoleUserAccount();
+						oNew.CreateBy = createBy;
+						oNew.CreateDate = createDate;
+						oNew.RoleId = roleId;
+						oNew.SiteId = siteId;
+						oNew.UserAccountId = userAccountId;
+						database.ExecuteNonQuery(BuildInsertCommand(database, oNew), transaction);
+					}
+					transaction.Commit();
+				}
+			}
+		}
+		private static List<RoleUserAccount> GetAssigned(Database database, DbTransaction transaction, int userAccountId, int? siteId)
+		{
+			List<RoleUserAccount> oRow = new List<RoleUserAccount>();
+			DbCommand dbCommand = database.GetStoredProcCommand("Admin_RoleUserAccount_GetList");
+			using (IDataReader oReader = database.ExecuteReader(dbCommand, transaction))
+			{
+				while (oReader.Read())
+				{
+					RoleUserAccount oRoleUserAccount = Populate(oReader);
+					if (oRoleUserAccount.UserAccountId == userAccountId && oRoleUserAccount.SiteId == siteId)
+						oRow.Add(oRoleUserAccount);
+				}
 			}
 			return oRow;
 		}
